The card tests cover an exemption only when the player says Yes to using it. Nothing checks what happens when the player says No, so a game that spent the exemption anyway, or dropped the collect card, would still pass. Nor does anything check that an exemption stays quiet when no other player has a collect card to block.

Please cover both situations on the board: declining must let the other player take half and leave the exemption in hand, and with no card to block there must be no question and nothing spent. The existing checks must all stay.

The exemption is a choice, and the present lines exercise one side of it. The second player lands on a collect space, the yes-or-no question comes up, buttonYes is pressed, and the test waits for the turn to pass. Afterwards both players' cash must equal the readings taken while the question was showing. That pins down blocking, and says nothing about the other answer.

The gap matters because a wrong answer path can hide behind a right one. Suppose the game ignored the reply and always blocked the card. With a collect amount of 25000 and readings of 200000 for the first player and 225000 for the second, the present test expects 200000 and 225000 afterwards, and that faulty game delivers exactly those. Only a run that says No tells the two behaviours apart.

For the declined case I let the first player hold the exemption and the second hold the collect card. The question then comes on the very first spin, and the test needs no second player's opening turn beforehand. That keeps it shorter than copying the present arrangement, where the exemption belongs to the second player. It also puts the question to the other seat, a small extra gain.

The same figures show what the new case demands. If the first player's cash reads 225000 at the question and the second's reads 200000, declining on a 25000 space must leave 212500 and 212500, since 25000 / 2 is 12500. A game that blocked regardless would leave 225000 and 200000 and fail on the first comparison. An odd amount would round down through integer division on both sides alike, so what one loses the other gains.

When the cash is read matters. The present test reads it once the question is up and expects no movement after Yes, which means the space has already paid by then. I rely on the same moment for No: the only money still to move is the card's half. Reading before the spin would mix in whatever the car passes on its way, and the expected figure would depend on the route.

Cash alone does not settle it, so the hands are checked too. After No the first player must still hold one exemption and the second must hold no collect card. Without the first count, a game that let the card through and also threw away the exemption would pass, and that is precisely the kind of slip a player would resent.

To answer No I use the fixture's WaitAnsweringNo instead of reaching for another private button by name. The Yes press already depends on the field name buttonYes, and I would rather not add a second reflected name that I would have to guess. WaitAnsweringNo probably presses No whenever a question appears while it waits; that still has to be checked against the fixture. The test first insists that the question is up, so it cannot pass by never being asked.

The second missing case is an exemption with nothing to block. The first player holds one, the second player's hand is emptied, and the first lands on a collect space. The turn should pass without a question, the second player's cash should stay where it was before the spin, and the exemption should still be there. A game that asked every time, or spent the card on any collect space, would break one of those.

A plain wait for the turn to end would fail in that case only after its full 60 seconds, with a message about the turn. So the wait stops at either the turn's end or a question on screen, and the next check says which it was. The question should stand until somebody answers it, and nothing in this test does, so it is still showing when the check looks.

In that case I leave the first player's own gain unchecked. The cash would have to be read before the spin, and spaces passed on the way could probably change it. The second player does not move, so that player's figure is a safe one to compare across the whole turn.

Two cases now need to land on a collect space and be asked, and two need to answer and see the turn out. I put those steps into LandOnCollectAndBeAsked and AnswerExemption, and the existing Yes case goes through them as well. The alternative is to copy the long conditions into the new test, where the Yes and No versions could drift apart. With a single argument choosing the reply, the two cases visibly differ in that reply and in what follows from it.

For the Yes path the steps keep their order: the landing on an empty collect space, the question within 60 seconds, both cash readings, the one-second pause, the press of buttonYes, then up to 60 seconds for the turn to pass. The failure messages keep their wording, "no question: " and "the turn did not end: ". The plain WaitFor also stays for Yes, so an unexpected second question there is not quietly answered.

The half transfer gets the same treatment. The present pair of comparisons subtracts space.m_parm / 2 from one player and adds it to the other; AssertHalfTaken holds that pair, and both the undisturbed collect card and the declined exemption use it. For an amount of 25000 it still expects 12500 less and 12500 more, so the existing case loses nothing. QuestionUp likewise holds the condition for a question on screen, and it is meant to run only inside WaitFor or Invoke, because it reads game objects.

Each new case is a separate test with its own game, ending at the main menu in finally like the others, so a failure in one does not hide the other. That costs two more game starts, which I accept for names that state the rule being broken. The comment at the top and the class summary also change, since they describe what is covered, and that now includes an exemption that is declined or not needed. What remains to confirm by running is that the game really behaves this way when told No; if it does not, the test has found something worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Plays pass-and-play and single-player games on the phone app through PhoneFixture, using screen
  * taps, button presses and waits on the game's state, and checks cash, cards and car positions
- * after share-the-wealth cards, spin to win, the pension and the computer's investment. Game
+ * after share-the-wealth cards, an exemption used, declined or not needed, spin to win, the
+ * pension and the computer's investment. Game
  * objects are read through GameDriver.Game, private fields through reflection, and each read or
  * change of game state goes through phone.Invoke. Fixed sleeps come before taps on screens that
  * have just opened. Each test ends in finally with ToMainMenu, so the next test in the shared
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// Share-the-wealth cards (drawn, used, blocked), spin to win, the pension and the
+/// Share-the-wealth cards (drawn, used, blocked, let through), spin to win, the pension and the
 /// computer's long-term investment, each met on the board through the game's own turns.
 /// </summary>
 [Collection("Phone")]
@@ -88,6 +89,50 @@
         return me;
     }
 
+    /// <summary>
+    /// Whether a yes-or-no question is on screen, for use inside WaitFor or Invoke.
+    /// </summary>
+    private static bool QuestionUp()
+    {
+        return Game.m_activeMode == Game.m_modeYesNo && Game.m_modeYesNo.IsActivated();
+    }
+
+    /// <summary>
+    /// Spins the current player onto an empty collect space and waits for the exemption's question.
+    /// </summary>
+    private BoardSpace LandOnCollectAndBeAsked()
+    {
+        BoardSpace space = phone.SpinAndLandOn(s => s.m_spaceType == BoardSpace.SpaceType.kCollectFromBank && Board.Instance.spaceEmpty(s)); // a car ends on no other car
+        Assert.True(phone.WaitFor(() => QuestionUp(), 60), "no question: " + phone.Describe());
+        return space;
+    }
+
+    /// <summary>
+    /// Answers the exemption's question, Yes to use it or No to keep it, and waits for the asked
+    /// player's turn to end.
+    /// </summary>
+    private void AnswerExemption(Player asked, bool use)
+    {
+        Thread.Sleep(1000);
+        if (use)
+        {
+            phone.Press(() => Field(Game.m_modeYesNo, "buttonYes"));
+        }
+        bool ended = use
+            ? phone.WaitFor(() => Game.m_pPlayers[Game.m_currPlayer] != asked, 60)
+            : phone.WaitAnsweringNo(() => Game.m_pPlayers[Game.m_currPlayer] != asked, 60);
+        Assert.True(ended, "the turn did not end: " + phone.Describe());
+    }
+
+    /// <summary>
+    /// Checks that half of the collect space's amount has moved since the two cash readings.
+    /// </summary>
+    private void AssertHalfTaken(BoardSpace space, Player payer, int payerBefore, Player taker, int takerBefore)
+    {
+        Assert.Equal(payerBefore - space.m_parm / 2, Cash(payer));
+        Assert.Equal(takerBefore + space.m_parm / 2, Cash(taker));
+    }
+
     private int Cash(Player p)
     {
         // Cash net of loans, so a payment covered by a loan still shows as a loss.
@@ -116,8 +161,7 @@
             int theirs = Cash(second);
             Assert.True(phone.WaitFor(() => Game.m_pPlayers[Game.m_currPlayer] != first, 60), "the turn did not end: " + phone.Describe());
             Assert.Equal(space.m_id, phone.Invoke(() => first.getCar().GetSpace().m_id));
-            Assert.Equal(mine - space.m_parm / 2, Cash(first));
-            Assert.Equal(theirs + space.m_parm / 2, Cash(second));
+            AssertHalfTaken(space, first, mine, second, theirs);
             Assert.Equal(1, phone.Invoke(() => Count(second, ShareTheWealthCard.ShareTheWealth.kCollect)));
 
             // the second lands on a collect space holding an exemption: asked, Yes blocks the card
@@ -126,20 +170,68 @@
             // second holds an exemption.
             Hand(first, ShareTheWealthCard.ShareTheWealth.kCollect);
             Hand(second, ShareTheWealthCard.ShareTheWealth.kExemption);
-            space = phone.SpinAndLandOn(s => s.m_spaceType == BoardSpace.SpaceType.kCollectFromBank && Board.Instance.spaceEmpty(s)); // a car ends on no other car
-            Assert.True(phone.WaitFor(() => Game.m_activeMode == Game.m_modeYesNo && Game.m_modeYesNo.IsActivated(), 60), "no question: " + phone.Describe());
+            space = LandOnCollectAndBeAsked();
             mine = Cash(first);
             theirs = Cash(second);
-            Thread.Sleep(1000);
             // Pressing Yes spends the exemption. After the turn, neither player's cash has moved,
             // and both the exemption and the collect card are gone.
-            phone.Press(() => Field(Game.m_modeYesNo, "buttonYes"));
-            Assert.True(phone.WaitFor(() => Game.m_pPlayers[Game.m_currPlayer] != second, 60), "the turn did not end: " + phone.Describe());
+            AnswerExemption(second, true);
             Assert.Equal(space.m_id, phone.Invoke(() => second.getCar().GetSpace().m_id));
             Assert.Equal(mine, Cash(first));
             Assert.Equal(theirs, Cash(second));
             Assert.Equal(0, phone.Invoke(() => Count(second, ShareTheWealthCard.ShareTheWealth.kExemption)));
             Assert.Equal(0, phone.Invoke(() => Count(first, ShareTheWealthCard.ShareTheWealth.kCollect)));
+        }
+        finally
+        {
+            phone.ToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void AnExemptionDeclinedIsKeptAndTheCollectCardTakesItsHalf()
+    {
+        try
+        {
+            Player first = TurnTests.FirstPlayersTurn(phone);
+            Player second = phone.Invoke(() => Game.m_pPlayers.First(p => p != null && p != first));
+            Hand(first, ShareTheWealthCard.ShareTheWealth.kExemption);
+            Hand(second, ShareTheWealthCard.ShareTheWealth.kCollect);
+
+            BoardSpace space = LandOnCollectAndBeAsked();
+            // The space has paid by the time the question shows: only the card's half can still move.
+            int mine = Cash(first);
+            int theirs = Cash(second);
+            AnswerExemption(first, false);
+            Assert.Equal(space.m_id, phone.Invoke(() => first.getCar().GetSpace().m_id));
+            AssertHalfTaken(space, first, mine, second, theirs);
+            Assert.Equal(1, phone.Invoke(() => Count(first, ShareTheWealthCard.ShareTheWealth.kExemption)));
+            Assert.Equal(0, phone.Invoke(() => Count(second, ShareTheWealthCard.ShareTheWealth.kCollect)));
+        }
+        finally
+        {
+            phone.ToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void AnExemptionIsNeitherAskedAboutNorSpentWhenNoOtherPlayerHoldsACollectCard()
+    {
+        try
+        {
+            Player first = TurnTests.FirstPlayersTurn(phone);
+            Player second = phone.Invoke(() => Game.m_pPlayers.First(p => p != null && p != first));
+            Hand(first, ShareTheWealthCard.ShareTheWealth.kExemption);
+            Hand(second);
+            int theirs = Cash(second);
+
+            BoardSpace space = phone.SpinAndLandOn(s => s.m_spaceType == BoardSpace.SpaceType.kCollectFromBank);
+            // A question stays up until it is answered, so the wait stops at one too.
+            Assert.True(phone.WaitFor(() => Game.m_pPlayers[Game.m_currPlayer] != first || QuestionUp(), 60), "the turn did not end: " + phone.Describe());
+            Assert.False(phone.Invoke(() => QuestionUp()), "asked with no card to block: " + phone.Describe());
+            Assert.Equal(space.m_id, phone.Invoke(() => first.getCar().GetSpace().m_id));
+            Assert.Equal(theirs, Cash(second));
+            Assert.Equal(1, phone.Invoke(() => Count(first, ShareTheWealthCard.ShareTheWealth.kExemption)));
         }
         finally
         {
